The in-process tests change shared static state and do not reliably put it back. The sound test switches soundsEnabled off and only turns it on again if nothing in between throws. The reset test leaves mHealth at 30 and TigerID at 3 for every test after it. The layout test restores fixed numbers rather than what was there before. The tests also check each helper rule at only one point. Static state should come back on failure too, and the file should pin the hurdle's repeating return, other screen shapes and a repeated reset.

The header of the test file promises that tests changing Screen size, internet reachability or soundsEnabled set them back afterwards, and that parallel runs are off because the tests share static state. Only one test really keeps that promise. J23_UtilsScalesTheLayoutAndChecksTheInternet uses a try/finally. Even there, the finally block writes back the literal values 800, 480 and NotReachable rather than whatever was in place before the test started.

J22 sets StaticVariables.soundsEnabled to false, captures the output and sets it to true again on a plain following line. If any of the eighteen playMusic calls, the button click or the -2 call throws, InProcess.Capture restores the console writer in its own finally. The flag, though, stays false. Every later test that expects sound output then runs silent, and the failure shows up far from its cause.

J23_ResetRestoresOnlyItsOwnFields is worse, because it leaks even when it passes. It sets mScore to 40, score_increment to 9, both flags to true, mHealth to 30 and TigerID to 3, then calls reset. By design, reset leaves mHealth and TigerID alone, and the test asserts exactly that, so after the test they stay at 30 and 3. For example, a level test that runs later in the same process starts with mHealth 30 instead of whatever the level would set up. The result then depends on test order.

The cleanest answer is one guard that all these tests share, instead of a try/finally hand-written in each one. I put it on InProcess, next to Capture, because it follows the same pattern. It reads the old values before running the action and writes them back in a finally block.

The guard covers Screen.width and Screen.height, Application.internetReachability, soundsEnabled, and the six StaticVariables fields the reset test touches. Screen dimensions are ints and reachability is a NetworkReachability. For the StaticVariables fields I use var, because the assertions compare mScore and score_increment against integer literals, and xunit's generic Equal would also accept a float field there. Restoring the value that was there before, rather than a fixed default, means the guard can't impose its own idea of the default on a test that runs inside another context.

I considered a test-class constructor and Dispose pair instead, since xunit creates a fresh instance per test. That would snapshot and restore on every test, including the out-of-process Play tests, which never touch this state. It would also hide which tests depend on the restoration. A wrapper named at the call site keeps the dependency visible, and I update the header comment to say which tests go through it.

With the guard in place, the J22 body moves inside it. The quiet run sets soundsEnabled to false, and the loud part sets it to true explicitly before its checks, as today. The guard then puts back the value from before the test. The comment that says the flag is set back to true has to change to describe this.

While in that test I sharpen the loud half. Today it only shows that -2 prints nothing with sounds on. That passes just as well if the flag did nothing at all. Capturing playButtonClickSound with sounds on should print the same "sound buttonClick" line that the out-of-process run prints. I expect that line to end in a newline, just as "stop bg music\n" does, since the engine probably writes both the same way. Then the quiet result is pinned as coming from the flag, not from a button that never plays.

The layout test's try/finally becomes a guarded lambda with the same assertions in the same order. Its opening comment about the finally block gets mended to match.

The test pins scaling at one size only, 1920 by 1080. There, x is scaled by 2.4 and y by 2.25, so a formula that mixed up the two axes would be hard to spot at a glance. I add a second test at two more shapes. At 1600 by 960 both factors are 2, so getX(400) gives 800, getY(240) gives 480 and getX(0) gives 0. The existing 10 to 10.667 result is 10 times 2.4 over 2.25, so getVector3 weighs x by the ratio of the two factors. With equal factors, x stays at 10.

Changing only the height to 480 gives an x factor of 2 and a y factor of 1. Now getX(400) is still 800 and getY(240) returns 240, which shows each axis uses its own dimension. getVector3 turns 10 into 20. The same test sets reachability to ReachableViaCarrierDataNetwork and expects isInternetConnected to be true. Today only the local-network case is checked, and a check that matched that one value alone would pass the current test. I leave makeMultiresObject and getMultiObjectY at the one size the existing test uses, because their factors are not plain width-over-800 scaling.

The reset test goes inside the guard, so mHealth and TigerID return to their earlier values once it ends. I also extend it with a second round. After the first reset, mScore is set to 12 and reset is called again. The score must be 0 again, the increment must stay 5, and mHealth must still be 30. This pins that reset is repeatable and doesn't drift the fields it leaves alone on a second call.

The hurdle test shows that a moved and tipped hurdle is still off its place at 170 frames and back by 185. InProcess.Level itself runs one step, so the return happens somewhere after frame 171 and by frame 186, probably at 180. That test changes the position and the angle together, so it can't tell whether a tipped hurdle that was not moved gets stood up. I add a case that only sets eulerAngles to (90, 0, 0) and expects the same timing. The hurdle must still not be upright at 170 frames, and by 185 it must be at (935.60, 49.90, -690.00) with angles (0.00, 0.00, 0.00).

The test name says "every three seconds", but nothing checks a second cycle. If the first return happens at some frame P between 171 and 186, the second comes near 2P, somewhere between 342 and 372. I move the hurdle again right after frame 186, to x 940. After 150 more frames, at 336, it must still be at x 940, since that is below the earliest possible second return. After 40 more, at 376, it must be back, since that is past the latest one. This spacing keeps the check valid across the whole window that the existing test allows, rather than betting on exactly 180.

@@ -2,9 +2,10 @@
  * Tests the level's later jobs in two ways. Most drive the built game in a separate process
  * through Play, feeding it command lines and asserting on the text it prints. Others load the
  * level inside this process through InProcess, change objects or static fields directly, step
- * frames and read the results. Tests that change Screen size, internet reachability or
- * soundsEnabled set them back afterwards. Parallel runs are switched off for the assembly, because
- * these tests share that static state.
+ * frames and read the results. Tests that change Screen size, internet reachability,
+ * soundsEnabled or other StaticVariables fields do that work through InProcess.Restoring, which
+ * puts the old values back even when an assertion fails. Parallel runs are switched off for the
+ * assembly, because these tests share that static state.
  */
 using System;
 using System.IO;
@@ -159,6 +160,39 @@
 	}
 
 	[Fact]
+	public void J21_ATippedHurdleStandsUpAgainWithoutLeavingItsPlace()
+	{
+		InProcess.Level();
+		Transform hurdle = GameObject.Find("hurdle1").transform;
+		// Only the angle is disturbed. At 170 frames the hurdle must still not be upright, and by
+		// 185 frames it must stand upright at the place it started from.
+		hurdle.eulerAngles = new Vector3(90, 0, 0);
+		InProcess.Frames(170);
+		Assert.NotEqual("(0.00, 0.00, 0.00)", hurdle.eulerAngles.ToString());
+		InProcess.Frames(15);
+		Assert.Equal("(935.60, 49.90, -690.00)", hurdle.position.ToString());
+		Assert.Equal("(0.00, 0.00, 0.00)", hurdle.eulerAngles.ToString());
+	}
+
+	[Fact]
+	public void J21_TheHurdleKeepsReturningTurnAfterTurn()
+	{
+		InProcess.Level();
+		Transform hurdle = GameObject.Find("hurdle1").transform;
+		// The first return falls after frame 171 and by frame 186, so the second falls between
+		// 342 and 372. Moved again straight after the first, the hurdle must still be off its
+		// place 150 frames later and back 40 frames after that.
+		hurdle.position = new Vector3(930, 49.9f, -695);
+		InProcess.Frames(185);
+		Assert.Equal("(935.60, 49.90, -690.00)", hurdle.position.ToString());
+		hurdle.position = new Vector3(940, 49.9f, -685);
+		InProcess.Frames(150);
+		Assert.Equal(940, hurdle.position.x);
+		InProcess.Frames(40);
+		Assert.Equal("(935.60, 49.90, -690.00)", hurdle.position.ToString());
+	}
+
+	[Fact]
 	public void J22_BothAudioScriptsPlayByCodeAndNothingWhileSoundsAreOff()
 	{
 		string output = Play.Run(Play.Level.With("up jumpbtn", Play.Ahead, "frames 130"));
@@ -168,39 +202,45 @@
 		InProcess.Level();
 		GameObject hud = GameObject.Find("HudCamera");
 		// With soundsEnabled off, every code in the list, a button click and code -2 together must
-		// print only "stop bg music", once. The flag is set back to true afterwards for later
-		// tests.
-		StaticVariables.soundsEnabled = false;
-		string quiet = InProcess.Capture(() =>
-		{
-			foreach (int code in new[] { -1, 0, 2, 4, 7, 9, 11, 100, 786 })
+		// print only "stop bg music", once. Restoring puts the flag back afterwards for later
+		// tests, even when one of these assertions fails.
+		InProcess.Restoring(() =>
+		{
+			StaticVariables.soundsEnabled = false;
+			string quiet = InProcess.Capture(() =>
 			{
-				hud.GetComponent<AudioScript>().playMusic(code);
-				hud.GetComponent<AudioListenerScript>().playMusic(code);
-			}
-			hud.GetComponent<AudioScript>().playButtonClickSound();
-			hud.GetComponent<AudioListenerScript>().playMusic(-2);
+				foreach (int code in new[] { -1, 0, 2, 4, 7, 9, 11, 100, 786 })
+				{
+					hud.GetComponent<AudioScript>().playMusic(code);
+					hud.GetComponent<AudioListenerScript>().playMusic(code);
+				}
+				hud.GetComponent<AudioScript>().playButtonClickSound();
+				hud.GetComponent<AudioListenerScript>().playMusic(-2);
+			});
+			Assert.Equal("stop bg music\n", quiet);
+			// With sounds on, the -2 call must print nothing at all, while the button click that
+			// stayed silent above must now play its sound.
+			StaticVariables.soundsEnabled = true;
+			string loud = InProcess.Capture(() => hud.GetComponent<AudioListenerScript>().playMusic(-2));
+			Assert.Equal("", loud);
+			string click = InProcess.Capture(() => hud.GetComponent<AudioScript>().playButtonClickSound());
+			Assert.Equal("sound buttonClick\n", click);
 		});
-		StaticVariables.soundsEnabled = true;
-		Assert.Equal("stop bg music\n", quiet);
-		// With sounds on, the -2 call must print nothing at all.
-		string loud = InProcess.Capture(() => hud.GetComponent<AudioListenerScript>().playMusic(-2));
-		Assert.Equal("", loud);
 	}
 
 	[Fact]
 	public void J23_UtilsScalesTheLayoutAndChecksTheInternet()
 	{
 		// Under the default 800 by 480 screen, getX and getY return their input, and with no
-		// reachability the check is false. The finally block restores these values.
+		// reachability the check is false. Restoring puts these values back afterwards.
 		Assert.Equal(400, Utils.getX(400));
 		Assert.Equal(240, Utils.getY(240));
 		Assert.False(Utils.isInternetConnected());
-		Screen.width = 1920;
-		Screen.height = 1080;
-		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-		try
-		{
+		InProcess.Restoring(() =>
+		{
+			Screen.width = 1920;
+			Screen.height = 1080;
+			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 			// At 1920 by 1080 the factor is 1920/800 = 2.4 on x and 1080/480 = 2.25 on y, so 400
 			// becomes 960 and 240 becomes 540.
 			Assert.Equal(960, Utils.getX(400), 3);
@@ -215,37 +255,72 @@
 			Assert.Equal("(1.19, 1.00, 1.00)", t.localScale.ToString());
 			Assert.Equal(2.667f, Utils.getMultiObjectY(t), 3);
 			Assert.True(Utils.isInternetConnected());
-		}
-		finally
-		{
-			Screen.width = 800;
+		});
+	}
+
+	[Fact]
+	public void J23_UtilsScalesEachAxisOnItsOwnAndAnyReachabilityCounts()
+	{
+		InProcess.Restoring(() =>
+		{
+			// At 1600 by 960 both factors are 2, so 400 becomes 800, 240 becomes 480 and 0 stays
+			// 0. getVector3 weighs x by the ratio of the two factors, so 10 stays 10.
+			Screen.width = 1600;
+			Screen.height = 960;
+			Assert.Equal(800, Utils.getX(400), 3);
+			Assert.Equal(480, Utils.getY(240), 3);
+			Assert.Equal(0, Utils.getX(0), 3);
+			Assert.Equal(10, Utils.getVector3(new Vector3(10, 1, 1)).x, 3);
+			// At 1600 by 480 only the x factor is above 1: getX still doubles, getY keeps its
+			// input, and getVector3 turns 10 into 20.
 			Screen.height = 480;
-			Application.internetReachability = NetworkReachability.NotReachable;
-		}
+			Assert.Equal(800, Utils.getX(400), 3);
+			Assert.Equal(240, Utils.getY(240), 3);
+			Assert.Equal(20, Utils.getVector3(new Vector3(10, 1, 1)).x, 3);
+			// A carrier connection must count as connected, just as a local network does.
+			Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+			Assert.True(Utils.isInternetConnected());
+		});
 	}
 
 	[Fact]
 	public void J23_ResetRestoresOnlyItsOwnFields()
 	{
-		StaticVariables.mScore = 40;
-		StaticVariables.score_increment = 9;
-		StaticVariables.game_Pause = true;
-		StaticVariables.isHorseAnimatingJumporRearUp = true;
-		StaticVariables.mHealth = 30;
-		StaticVariables.TigerID = 3;
-		// reset must set the score to 0 and the increment to 5 and clear both flags. mHealth and
-		// TigerID must keep 30 and 3.
-		StaticVariables.reset();
-		Assert.Equal(0, StaticVariables.mScore);
-		Assert.Equal(5, StaticVariables.score_increment);
-		Assert.False(StaticVariables.game_Pause);
-		Assert.False(StaticVariables.isHorseAnimatingJumporRearUp);
-		Assert.Equal(30, StaticVariables.mHealth);
-		Assert.Equal(3, StaticVariables.TigerID);
+		// Restoring gives every field below its old value back once the test ends, so the 30
+		// and 3 that reset keeps do not reach later tests.
+		InProcess.Restoring(() =>
+		{
+			StaticVariables.mScore = 40;
+			StaticVariables.score_increment = 9;
+			StaticVariables.game_Pause = true;
+			StaticVariables.isHorseAnimatingJumporRearUp = true;
+			StaticVariables.mHealth = 30;
+			StaticVariables.TigerID = 3;
+			// reset must set the score to 0 and the increment to 5 and clear both flags. mHealth
+			// and TigerID must keep 30 and 3.
+			StaticVariables.reset();
+			Assert.Equal(0, StaticVariables.mScore);
+			Assert.Equal(5, StaticVariables.score_increment);
+			Assert.False(StaticVariables.game_Pause);
+			Assert.False(StaticVariables.isHorseAnimatingJumporRearUp);
+			Assert.Equal(30, StaticVariables.mHealth);
+			Assert.Equal(3, StaticVariables.TigerID);
+			// A second reset after more scoring must give the same result, still leaving mHealth
+			// and TigerID alone.
+			StaticVariables.mScore = 12;
+			StaticVariables.reset();
+			Assert.Equal(0, StaticVariables.mScore);
+			Assert.Equal(5, StaticVariables.score_increment);
+			Assert.Equal(30, StaticVariables.mHealth);
+			Assert.Equal(3, StaticVariables.TigerID);
+		});
 	}
 }
 
-/// <summary>The level loaded in this process, for the tests that reach into it.</summary>
+/// <summary>
+/// The level loaded in this process, for the tests that reach into it, and the guard that puts
+/// the shared static state back after them.
+/// </summary>
 static class InProcess
 {
 	static bool registered;
@@ -276,4 +351,35 @@
 		finally { Console.SetOut(console); }
 		return text.ToString();
 	}
+
+	public static void Restoring(Action action)
+	{
+		// The screen size, reachability, soundsEnabled and the StaticVariables fields the tests
+		// set are read before the action. The finally block writes them back, so a failed
+		// assertion inside cannot leave them changed for later tests.
+		int width = Screen.width;
+		int height = Screen.height;
+		NetworkReachability reachability = Application.internetReachability;
+		var sounds = StaticVariables.soundsEnabled;
+		var score = StaticVariables.mScore;
+		var increment = StaticVariables.score_increment;
+		var pause = StaticVariables.game_Pause;
+		var animating = StaticVariables.isHorseAnimatingJumporRearUp;
+		var health = StaticVariables.mHealth;
+		var tiger = StaticVariables.TigerID;
+		try { action(); }
+		finally
+		{
+			Screen.width = width;
+			Screen.height = height;
+			Application.internetReachability = reachability;
+			StaticVariables.soundsEnabled = sounds;
+			StaticVariables.mScore = score;
+			StaticVariables.score_increment = increment;
+			StaticVariables.game_Pause = pause;
+			StaticVariables.isHorseAnimatingJumporRearUp = animating;
+			StaticVariables.mHealth = health;
+			StaticVariables.TigerID = tiger;
+		}
+	}
 }
